When the region list changes, the trade arena broker dialog loses track of the region the player was looking at. It keeps only a position in the list, so a refresh that adds or drops a region can leave a different one selected, and the next bid may go there. Switching between bidding and extending carries the position into an unrelated list.

The dialog should stay on the same region across refreshes, and each mode should return to its own last region. If that region is gone, select the next one by name, or the last if none follows. A mode without an earlier choice starts on the first region.

The selection in this dialog is a bare integer, `selectedRegionIndex`, which points into three parallel arrays. When a snapshot arrives and regions remain, the present code takes that integer, replaces it with 0 if it is negative or past the end, and hands it to `SelectRegionIndex`. Nothing checks that the region at that position is the one the player had chosen. The integer is only meaningful for the list it was picked from, and that list is rebuilt every time.

A plain refresh shows the problem. Say the bid list is Castle, Harbor, Market and the player is on Harbor, index 1. A new snapshot also contains Bridge, so the sorted list becomes Bridge, Castle, Harbor, Market. Index 1 is still in range, so the present lines select Castle. The display text changes, but the player pressed no arrow, and Bid sends the selected region code with the entered number. With the new lines Harbor is looked up in the rebuilt list and found at index 2, so the player stays where they were.

Mode changes have the same cause with a stranger result. The two modes list disjoint sets, since a rented region appears only when extending. If the player is on Market at index 2 while bidding and switches to a list of Abbey, Mill, Tower, the present code lands on Tower merely because it is third. On the way back, whatever index was reached among the rented regions is applied to the bid list. Neither landing spot means anything to the player.

So what has to be remembered is the region itself, and one per mode. I keep a small dictionary from `ActionMode` to region code next to the index. One shared string would repair the refresh case, but it would be overwritten as soon as the other mode selected something, and returning to the first mode would again lose the place. Two separate string fields would work too, but every read and write would then need a branch on the mode, which the dictionary avoids.

The natural place to record the choice is `SelectRegionIndex`, right after its range guard and the assignment of the index. By then the index is known to be valid, so the code stored always exists in the current list. Recording only when the player presses an arrow is the tempting alternative, but it leaves a hole: a player who accepts the initially displayed region without stepping would have nothing remembered, and the next refresh could still move them. What matters is what the dialog shows, whoever put it there.

The lookup belongs in the non-empty branch of `UpdateSnapshot`, where the old index is reused today. I put it in a helper that returns an index and touches no state, and pass its result to `SelectRegionIndex`. The index field itself stays, because stepping through the list is still positional. It simply stops being the thing that survives a rebuild, and the range correction in that branch is no longer needed, because every path of the helper returns a valid position when the list has at least one entry.

A region can also disappear from a mode's list, for instance when a free one becomes rented. Always jumping to the first entry would be simple, but it throws a player far down the list back to the top. The list is sorted by name, so I can pick the first region that sorts after the missing one. With Harbor remembered and Castle, Market left, that gives index 1, Market, which is also what the present code gives for a player at index 1.

The two differ at the end of the list. If Market at index 2 vanishes and Castle, Harbor remain, the present lines find index 2 out of range and go back to Castle at 0. No name follows Market, so the new lines choose the last entry, Harbor at 1. That is a deliberate change, and it keeps the player near where they were instead of wrapping round. Once a neighbour is selected it becomes the remembered region, so later refreshes hold on to it and do not jump back if the old one returns.

The comparison has to agree with the sort, or "next by name" could point at the wrong neighbour. The ordering uses the default string comparer, so the helper uses `Comparer<string>.Default` as well. An ordinal comparison would look harmless but can disagree on letter case or accented names. The exact match is tried first with `Array.IndexOf`, so the ordering only matters when the region is really absent.

An empty list never reaches the lookup, because that code sits in the `else` branch for lists with entries. The dictionary therefore keeps its value while nothing is listed, and a region that reappears afterwards is selected again. A mode that has never shown a region has no entry, and the helper returns 0 for it. That matches the initial opening, where the index starts at -1 and is corrected to 0. It does differ on the first switch to the other mode, which now begins at the first region instead of an inherited position.

The memory lives only as long as the dialog object. The network system creates the dialog from an open message and disposes it too, so a freshly created one probably starts on the first region, which I think is right for a new visit to a broker. Nothing sent to the server changes shape, and the public signature of `UpdateSnapshot` stays as it is, so the code that feeds snapshots in needs no adjustment. The comments that describe the old index rule do have to be rewritten.

A test should pin down five things: a region inserted before the selected one leaves the selection on the same name, each mode returns to its own region after a round trip, a vanished region gives way to its next neighbour, a vanished final region gives way to the new final one, and an empty snapshot between two full ones does not lose the choice. Checking the region display is enough for each, though asserting the region code sent by Bid after a refresh would cover the consequence that matters most.

@@ -3,7 +3,9 @@
  * and either bids on a free region or extends a rented one. UpdateSnapshot filters and sorts the
  * snapshot's regions for the current mode into parallel arrays, which the previous/next buttons
  * step through. Compose rebuilds the whole composer on opening and on every mode change. It saves
- * typed numbers first and afterwards restores them and the last snapshot. Bid and Extend send the
+ * typed numbers first and afterwards restores them and the last snapshot. The region last shown in
+ * each mode is remembered by its code, so a refresh or a mode change returns to that region even
+ * when its position in the list has moved. Bid and Extend send the
  * selected region code and the entered number through the network system. A tick listener closes
  * the dialog once the player moves away from where it opened.
  */
@@ -59,6 +61,12 @@
         private string[] regionNames = Array.Empty<string>();
         private string[] regionLeaderNames = Array.Empty<string>();
         private int selectedRegionIndex = -1;
+        /// <summary>
+        /// The code of the region last selected in each mode. An index is only valid for the list
+        /// it was picked from, so UpdateSnapshot uses this to find the region again after the
+        /// arrays are rebuilt. A mode that has not shown a region yet has no entry.
+        /// </summary>
+        private readonly Dictionary<ActionMode, string> lastRegionByMode = new Dictionary<ActionMode, string>();
         private ActionMode currentMode = ActionMode.AuctionBid;
         /// <summary>
         /// Remembered across rebuilds, because Compose discards the number inputs and recreates
@@ -291,7 +299,9 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored and leave the selection unchanged. The display shows
+        /// Out-of-range indexes are ignored and leave the selection unchanged. A valid index also
+        /// makes its region the remembered one for the current mode, whether the player stepped to
+        /// it or UpdateSnapshot chose it. The display shows
         /// the formatted name, or the raw code if the names array is shorter. The leader field
         /// shows the top bidder or stays empty.
         /// </summary>
@@ -301,6 +311,7 @@
             if (index < 0 || index >= regionCodes.Length) return;
 
             selectedRegionIndex = index;
+            lastRegionByMode[currentMode] = regionCodes[index];
 
             var displayInput = SingleComposer?.GetTextInput(KeyRegionDisplay);
             if (displayInput != null)
@@ -427,9 +438,11 @@
         /// <summary>
         /// Stores the snapshot even when nothing is composed yet, so Compose can apply it later.
         /// Regions without a name are dropped, and the rest are sorted by name and filtered by
-        /// mode; for example, a rented region appears only in extend mode. The previous index is
-        /// kept if it is still in range, otherwise the first region is selected. An empty result
-        /// clears both displays.
+        /// mode; for example, a rented region appears only in extend mode. The region last selected
+        /// in the current mode stays selected even if its position changed; see
+        /// FindRememberedRegionIndex for what happens when it is gone. An empty result clears both
+        /// displays but keeps the remembered region, so it is selected again if it comes back in a
+        /// later snapshot.
         /// </summary>
         public void UpdateSnapshot(TradeArenaSnapshotResponseMessage snapshot)
         {
@@ -473,10 +486,33 @@
             }
             else
             {
-                int idx = selectedRegionIndex;
-                if (idx < 0 || idx >= regionCodes.Length) idx = 0;
-                SelectRegionIndex(idx);
-            }
+                SelectRegionIndex(FindRememberedRegionIndex());
+            }
+        }
+
+        /// <summary>
+        /// Locates the current mode's remembered region in the rebuilt, non-empty list. If it is
+        /// gone, the next region by name takes its place, or the last one if no name follows.
+        /// Without a remembered region the first one is used.
+        /// Example with "Harbor" remembered: Castle, Harbor, Market gives 1; Castle, Market gives 1
+        /// (Market); Bridge, Castle gives 1 (Castle, the last one).
+        /// </summary>
+        private int FindRememberedRegionIndex()
+        {
+            if (!lastRegionByMode.TryGetValue(currentMode, out string remembered)) return 0;
+
+            int exactIndex = Array.IndexOf(regionCodes, remembered);
+            if (exactIndex >= 0) return exactIndex;
+
+            // Must be the comparer that OrderBy uses in UpdateSnapshot, otherwise "next by name"
+            // would not agree with the order of the list.
+            var nameComparer = Comparer<string>.Default;
+            for (int i = 0; i < regionCodes.Length; i++)
+            {
+                if (nameComparer.Compare(regionCodes[i], remembered) > 0) return i;
+            }
+
+            return regionCodes.Length - 1;
         }
 
         /// <summary>
